When this dialog drops something quietly, nothing records why. Apply is refused without any trace if the selection yields no tool name, and nodes lacking a usable tool are skipped unseen. An unmatched or missing tool library, a picked object that cannot serve as an electrode, and exceptions caught while reading the selection or a component's children all vanish too. Support then has only the user's description to go on. We want each of these cases explained in the NX log file, with enough detail to tell them apart. What the dialog does and shows must stay the same.

The weakness here is a set of places where the dialog decides to do less than the user asked and keeps that decision to itself. I want each of them to leave a readable trace, and I want nothing else about the dialog to move, because the decisions themselves look deliberate.

The most important one is apply_cb. It walks the selected nodes, skips any node that has children, skips any node whose tool comes back null, and skips any tool whose name is blank. If nothing survives, it returns 1 straight away. Those are three different reasons for an empty result, and after the loop they cannot be told apart: the code holds only an empty list.

Take a user who selects a single type group row and presses apply. Under the present lines FirstChildNode is not null, the loop continues, Data.Listbox becomes an empty array and the method returns 1 with no record. Under the new lines the array and the return value are the same, but the log says that apply was rejected with 1 type group, 0 nodes without a tool and 0 tools without a name. That points at the selection, whereas a non-zero count in the second place would point at the link between nodes and tools.

The partial case matters as well, perhaps more, since it looks like success. Suppose three leaf nodes are selected and one of them carries a tool with a blank name. Today the list holds two names, the method goes on to compute _Gap and returns 0, and one tool is missing without explanation. With the change the result is still two names and 0, and the log states that 2 tools are used, 0 nodes without a tool are skipped and 1 tool without a name is skipped. I leave group rows out of the condition for this message, because skipping a group next to real tools is normal and would only be noise.

I considered logging inside the loop, one entry per skipped node. That would give more detail, but a node without a tool has little to say about itself, and a large selection could flood the log. Three counters and one summary after the loop answer the question that support would ask, so I prefer them. The counters do not influence what is collected.

The next place is the branch that sets Data.ToolInfoTemplate to null. The comment just below it says that the tree keeps the nodes it already had when no library matched. So the user may have one library chosen in the list while looking at the tools of another. I am not going to clear the tree here, since that would change behaviour. I do want the log to name the library that was asked for and the libraries that are loaded. If the template is "Steel" and the loaded names are "Copper" and "Graphite", today only a null assignment happens; afterwards the entry shows 'Steel' and both loaded names, and a spelling or configuration mismatch is obvious.

Building that list of names reads ToolData.ToolLibraries again. By the time this branch runs, the lookup before it has probably already walked the same list and its names, so I expect no new way to fail there. That is worth confirming while making the change, because a diagnostic must not introduce an exception of its own.

InitToolLibraryEnum has two silent exits. A null ToolLibraries returns at once, and an empty one falls past the length check, so the enumeration keeps whatever members it has. In the enumeration both look the same, yet they suggest different faults: a null list hints that loading produced nothing at all, while an empty list hints that loading worked and found no libraries. I give them separate messages and leave the normal path, where SetEnumMembers is called, quiet.

In GetSelectedElectrode there are three outcomes, besides an empty selection, that end up as null or as a prompt to select something. The cast with "as" gives null when the first selected object is not an NXObject, so the method returns null even though the user did pick something. For that I record the number of selected objects, the tag and the runtime type. If the selection reports objects but the first comes back null, control still falls through to the existing prompt, and the log now says so. If anything throws, the catch returns null, and the comment there admits that the caller treats it as no selection. The exception goes to the log, and the null stays.

The last swallowed exception sits in FindObjectInComponent, around the loop over child components. Ignoring it is reasonable, because one unreadable component should not stop the search elsewhere, but it also means that null may stand for "not there" or for "could not look". I log the tag of the component together with the exception. I avoid the component's name on purpose: reading a further property from an object that has just failed is a poor bet, whereas the tag is a cheap identifier. Each recursive call has its own catch, so a failure is recorded once, for the component where it occurred.

For the destination I choose the session's log file from NXOpen, which the dialog already depends on. It is the log that NX users normally send along with a question, and it needs no new import or setting. More message boxes would be the other obvious route, since NXMessageBox is already used in this code, but they would interrupt people and change what the dialog shows. The log keeps the interaction as it is.

All messages go through one small private method that puts the class name in front, so the entries can be found by searching for a single word. It accepts an optional exception and appends its full text, which includes the stack trace. The write sits in its own try block, and a failure to write is dropped. Here swallowing is right: if the log cannot be written, apply must still return what it would have returned. I spell out NXOpen.Session in full, so that the name cannot clash with a type from another imported namespace.

Nothing changes for the code that uses the dialog. It creates the dialog without arguments and assigns Data, and the new method is private, so both keep working as they do. Two comments need to follow the code, though: the one in the selection catch and the one in the component catch both describe exceptions that are simply ignored, and that will no longer be the whole truth.

A test ought to pin down the results first: a selection of only group rows gives 1 and an empty Listbox, and a mixed selection gives the named tools in their order and 0. Then it should check the entries, one for the refusal, one for the partial case, and none when every selected leaf has a named tool. The selection and component cases need a running NX session, so those are probably checked by hand, by picking something unsuitable and reading the log file.

@@ -70,6 +70,10 @@
             Data.SemiFinishGap = SemiFinishGap.GetProperties().GetDouble("Value");
             Data.ToggleNotGap = toggleNotGap.GetProperties().GetLogical("Value");
             List<string> list = new List<string>();
+            // Counted only for the log, to tell why selected nodes gave no tool name.
+            int groupCount = 0;
+            int unboundCount = 0;
+            int unnamedCount = 0;
             var nodes = tree_control0.GetSelectedNodes();
             foreach (var childNode in nodes)
             {
@@ -77,20 +81,39 @@
                 // only leaves carry real tools. Every group gets at least one child, because
                 // Seltemplate creates groups only for types present among the listed tools.
                 if (childNode.FirstChildNode != null)
+                {
+                    groupCount++;
                     continue;
+                }
                 var tool = treeToolManager.GetValue(childNode);
                 if (tool == null)
+                {
+                    unboundCount++;
                     continue;
+                }
                 if (!string.IsNullOrWhiteSpace(tool.ToolName))
                 {
                     list.Add(tool.ToolName);
+                }
+                else
+                {
+                    unnamedCount++;
                 }
             }
 
             Data.Listbox = list.ToArray();
             if (Data.Listbox == null || Data.Listbox.Length == 0)
             {
+                LogDiagnostic($"Apply rejected, no usable tool name selected: {groupCount} type group(s), " +
+                    $"{unboundCount} node(s) without a tool, {unnamedCount} tool(s) without a name.");
                 return 1;
+            }
+
+            // Skipped group rows are normal; a skipped leaf means a tool the user picked is missing.
+            if (unboundCount > 0 || unnamedCount > 0)
+            {
+                LogDiagnostic($"Apply uses {list.Count} tool(s) and skips {unboundCount} node(s) without a tool " +
+                    $"and {unnamedCount} tool(s) without a name.");
             }
 
             Data._Gap = Data.GetSelectedGaps();
@@ -146,6 +169,12 @@
             else
             {
                 Data.ToolInfoTemplate = null;
+
+                // The tree may still show the tools of another library, so the log names both the
+                // library asked for and the ones that are loaded.
+                string loadedNames = string.Join(", ", ToolData.ToolLibraries.Select(lib => lib.Name));
+                LogDiagnostic($"Tool library '{Data.ToolTemplate}' not found, the tree is left as it is. " +
+                    $"Loaded libraries: [{loadedNames}].");
             }
 
             // When no library matched, this block is skipped and the tree keeps the nodes it
@@ -220,7 +249,10 @@
         private void InitToolLibraryEnum()
         {
             if (ToolData.ToolLibraries == null)
+            {
+                LogDiagnostic("Tool library list is null, the template enumeration keeps its members.");
                 return;
+            }
 
             string[] enumMembers = ToolData.ToolLibraries
                 .Select(lib => lib.Name)
@@ -229,6 +261,10 @@
             if (enumMembers.Length > 0)
             {
                 this.enumToolTemplate.SetEnumMembers(enumMembers);
+            }
+            else
+            {
+                LogDiagnostic("Tool library list is empty, the template enumeration keeps its members.");
             }
         }
 
@@ -538,8 +574,16 @@
                     TaggedObject selectedObj = selMgr.GetSelectedTaggedObject(0);
                     if (selectedObj != null)
                     {
-                        return selectedObj as NXObject;
+                        NXObject selectedNxObj = selectedObj as NXObject;
+                        if (selectedNxObj == null)
+                        {
+                            LogDiagnostic($"First of {numSelected} selected object(s) is not an NXObject: " +
+                                $"tag {selectedObj.Tag}, type {selectedObj.GetType().FullName}.");
+                        }
+                        return selectedNxObj;
                     }
+
+                    LogDiagnostic($"Selection reports {numSelected} object(s), but the first one is null.");
                 }
 
                 //选择电极
@@ -548,9 +592,10 @@
                 // warning.
                 return null;
             }
-            catch (Exception)
-            {
-                // Exceptions are swallowed, so the caller treats them as no selection.
+            catch (Exception ex)
+            {
+                // The caller treats this as no selection, so only the log tells the two apart.
+                LogDiagnostic("Reading the global selection failed.", ex);
                 return null;
             }
         }
@@ -688,12 +733,36 @@
                     if (found != null) return found;
                 }
             }
+            catch (Exception ex)
+            {
+                // 读取子组件时的异常不中断查找，仅写入日志
+                LogDiagnostic($"Reading the children of component {comp.Tag} failed.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an entry to the NX log file, prefixed with the class name so that it can be
+        /// searched for. It is meant for cases the dialog handles without telling the user.
+        /// </summary>
+        /// <param name="message">What happened, with the values needed to understand it.</param>
+        /// <param name="ex">Optional exception, appended with its stack trace.</param>
+        private static void LogDiagnostic(string message, Exception ex = null)
+        {
+            try
+            {
+                string entry = $"[{nameof(CreateNegativeToolDialog)}] {message}";
+                if (ex != null)
+                {
+                    entry += Environment.NewLine + ex;
+                }
+                NXOpen.Session.GetSession().LogFile.WriteLine(entry);
+            }
             catch (Exception)
             {
-                // 读取子组件时的异常忽略即可
-            }
-
-            return null;
+                // A log that cannot be written must not change what the dialog does.
+            }
         }
 
         /// <summary>
